A malformed skill table row fails with no useful detail. A short row throws a bare index error, and a text cell among the skill values throws a plain format error. Neither says which skill, level or column is at fault, so tracking down a bad row in a large table is slow.

Both the column constructor and addSkillData index into the row without checking its length. The constructor reads columns 0, 1, 3 and 4. addSkillData reads columns 2 and 5 to 9. The row's ideal length is never checked. A row that is too short fails inside List indexing with an ArgumentOutOfRangeException that names no skill. The skill value loop runs over every column after damage. When one of those cells holds text, Convert.ToInt32 throws a FormatException that gives only the bad string. The table author has to search the whole sheet for it.

I check the column count in both entry points. The constructor only needs its own skill-wide columns, 0 to 4, so it checks for fewer than 5. At that point no skill id has been decoded, so it reports the raw first cell, or "(empty)" for an empty row. addSkillData checks for fewer than 10 columns, which covers every column through damage. It reports the skill id and the level being added, m_SkillCmd.Length + 1. That level is 1-based, the same number the rest of the program passes as skillLevel before subtracting one. The check runs before the info text is added, so a rejected row leaves m_InfoList and m_SkillCmd the same length. A 7-column first row with idx 197 gets past the constructor. addSkillData then throws "skill 6 level 1: row has 7 columns, at least 10 needed" instead of an out-of-range error at index 7.

The fixed columns are covered by the count check, and they are few. The free-length tail of skill values is where a stray text cell is most likely to land, so I wrap that conversion. I keep FormatException as the type and pass the original as the inner exception, so any caller catching it still does. The message names the skill, the level, the column and the cell. The loop now increments nIndex after the conversion rather than inside the index, which reads the same columns in the same order. For a row whose column 11 holds "x", the error becomes "skill 6 level 1: skill value column 11 is not a number: x".

Valid rows parse exactly as before, including 10-column rows with no values. A test should pin both short-row messages and the column number reported for a bad skill value.

@@ -21,6 +21,10 @@
 
 	public SkillData(List<object> values)
 	{
+		// the skill-wide columns 0 to 4 are read here; addSkillData checks the rest of the row
+		if (values.Count < 5)
+			throw new ArgumentException(string.Format("skill row {0} has {1} columns, at least 10 needed",
+				values.Count > 0 ? values[0] : "(empty)", values.Count));
 		int nIndex = 0;
 		// drops the 5 level bits: 197 (6 << 5 | 5) gives skill id 6; a level is its row's
 		// position, not these bits
@@ -46,6 +50,10 @@
 
 	public void addSkillData(List<object> values)
 	{
+		// checked before the info text is added, so a rejected row leaves both lists the same length
+		if (values.Count < 10)
+			throw new ArgumentException(string.Format("skill {0} level {1}: row has {2} columns, at least 10 needed",
+				m_nIDX, m_SkillCmd.Length + 1, values.Count));
 		m_InfoList.Add(Convert.ToString(values[2]));
 		// columns 3 and 4 hold skill-wide values, so a later row's own target and effect id are
 		// never read
@@ -59,7 +67,18 @@
 		// a 10-column row gives none
 		int[] skillValues = new int[values.Count - nIndex];
 		for (int i = 0; i < skillValues.Length; i++)
-			skillValues[i] = Convert.ToInt32(values[nIndex++]);
+		{
+			try
+			{
+				skillValues[i] = Convert.ToInt32(values[nIndex]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format("skill {0} level {1}: skill value column {2} is not a number: {3}",
+					m_nIDX, m_SkillCmd.Length + 1, nIndex, values[nIndex]), e);
+			}
+			nIndex++;
+		}
 
 		Array.Resize(ref m_SkillCmd, m_SkillCmd.Length + 1);
 		m_SkillCmd[m_SkillCmd.Length - 1] = new SkillCommand(type, coolTime, shape, shapeRange, damagePer, skillValues);
